In `ViewsController`, the code that handles a clicked call toast spells out the profiler start reason three separate times, and repeats the same dispatcher wrapper around `ShowCallWindow` for every action. The call view-model factory is also assembled from the same three pieces in two places. These copies have to be kept in step by hand, and a missed one would silently skew call-start metrics or make the two paths build different view models. Each of these rules should live in one place, with start reasons, profiler types, window arguments and ordering exactly as today.

The toast handling does three jobs that look different and are mostly the same. For an answer, a launch or a settings click it takes the active call, composes a start reason for the profiler, and then queues `ShowCallWindow` on the dispatcher. What really varies is the profiler type, the two booleans passed to the window, and the state tracking for answer and settings. Everything else is copied text.

The start reason is the part that worries me most. It is a string made of an optional "offline_", the fixed "toast_", an optional "group_", and "video" or "audio". The expression stands in full in the answer branch, the launch branch and the settings branch. Only the answer branch carries a comment with examples, so someone reading one of the other two gets no hint that the format is shared. Nothing in the compiler would notice if one copy drifted, and the result would be metrics that no longer line up.

The second repetition is the construction of `VoipVmFactory`. Both `StartNewVoipSession` and `ShowCallWindow` fetch the avatar pool, the preferences provider and the emoji picker factory, in that order, and hand them to the constructor. The local names differ slightly, which hides that the two blocks are the same. If the constructor ever takes a fourth dependency, both blocks have to follow.

I want one method per rule. `GetToastStartReason` composes the string from a call and the `wasRunning` flag. `StartToastWindowProfiling` takes a possibly absent call and starts the window profiler type when there is one, which is exactly what launch and settings both do. `DispatchShowCallWindow` queues the window. `CreateVoipVmFactory` assembles the factory.

I considered a single helper taking the profiler type, the tracker transition and both window flags, so that each branch becomes one call. I decide against it. The answer branch records the user accept and moves the tracker to accepted only when a call exists, while settings moves the tracker through a null-conditional call and launch does not touch it. Folding that into one method would need callbacks or switches, and the branches would be harder to read than they are now.

I also keep the answer branch's own null check and its direct call to `VoipProfiler.Start` with `NotificationCallStart`. That branch needs the non-null call for two further statements anyway, and it is the only one using that type. It therefore takes only the string from the shared method, while launch and settings share the window variant.

Take a group video call whose toast is clicked while the app was not running, so `wasRunning` is false. Today each of the three branches evaluates its own copy and arrives at "offline_toast_group_video". With the new lines the shared method concatenates the same pieces in the same order and returns "offline_toast_group_video" for all of them. The answer branch passes it with `NotificationCallStart` and the other two with `NotificationWindowStart`, as they do now.

Take a one-to-one audio call with the app running and a launch click. When `UwpVoipIncomingCallNotificationVersion` is 1, the present code starts the profiler with "toast_audio" and queues `ShowCallWindow(callId, false, true)`. The new code does the same through the two helpers. When the version is 0, no profiling happens and the window is queued with `false` alone, leaving `goToLobby` at its default of false. The condition stays a strict greater-than-zero test, and the active call is still read only inside the guarded side.

The absent call needs care. In launch and settings a null active call skips the profiler but still queues the window. `StartToastWindowProfiling` therefore has to accept null and do nothing, and the dispatch must stay outside it. In settings, the call is read once into `activeCall` and used for both the profiling and the tracker. I keep that single read, so both act on the same call even if the active one changes meanwhile.

Order matters as well. Profiling comes before the tracker transitions, and both come before the window is queued. The helpers are called in the same positions, so the sequence holds. `DispatchShowCallWindow` keeps the async lambda form passed to `Dispatch`, so the same overload is chosen and exceptions from the window work travel the way they do now. The call id becomes a parameter that the lambda captures, with the same value as the local it captures today.

For the factory, the evaluation order inside `CreateVoipVmFactory` is the avatar pool first, then preferences, then the emoji picker. If a getter fails because something is not ready, the same one fails first and its exception reaches the same caller. A new `VoipVmFactory` is still created on each call. I do not want to keep one instance around, because the preferences provider is fetched afresh each time today and holding a factory could pin an old one.

Nothing outside the class should notice. The call event handlers use `StartNewVoipSession(model)` and `StartNewVoipSession(model, isJoin)`, and that signature is untouched, as is that of `ShowCallWindow`. All four new methods are private. Since the class is partial, I should check that its other parts do not already use these names, though that seems unlikely.

The comments have to move with the code. The example strings now in the answer branch belong on the method that composes the reason, where they cover every action. The remarks about the dispatcher and about the settings click being tracked only for an active call still describe what stands beside them, so they remain. On the shared factory method I note that it fails until a model is supplied, since callers depend on that.

A test should pin the start reason for the eight combinations of running, group and video, and check that answer uses the call type while launch and settings use the window type. It should also confirm that a missing call still queues the window, with the right pair of booleans for each action and for both sides of the launch flag. These are probably awkward to reach through the static call state, so at the least I would click through each toast action by hand.

@@ -274,6 +274,18 @@
             return _emojiPickerVmFactory ??= new EmojiPickerVmFactory(new EmojiSkinTonePreferences(new AppDataContainerStorage("emoji_preferences")));
         }
 
+        /// <summary>
+        /// Builds a factory for call view models from the avatar pool, the current model's
+        /// preferences and the emoji picker factory. Throws until SetModel has been called.
+        /// </summary>
+        private VoipVmFactory CreateVoipVmFactory()
+        {
+            var avatarVmsPool = GetAvatarVmsPool();
+            var preferencesProvider = GetPreferencesProvider();
+            var emojiPickerVmFactory = GetEmojiPickerVmFactory();
+            return new VoipVmFactory(avatarVmsPool, preferencesProvider, emojiPickerVmFactory);
+        }
+
         private async Task StartNewVoipSession(CallModel model, bool autoAnswer = false, bool goToLobby = false, bool startedFromToastNotification = false)
         {
             // The old session's Stop is not awaited; the reference and the rating flag are cleared
@@ -295,10 +307,7 @@
                         FailuresService.Count("VoipToast: _mainWindow is null when we are activated from Voip toast");
                     }
                 }
-                var avatarVmsPool = GetAvatarVmsPool();
-                var preferencesProvider = GetPreferencesProvider();
-                var emojiPickerVmFactory = GetEmojiPickerVmFactory();
-                var voipVmFactory = new VoipVmFactory(avatarVmsPool, preferencesProvider, emojiPickerVmFactory);
+                var voipVmFactory = CreateVoipVmFactory();
 
                 _voipSession = new VoipSession(model, _voipToasts, voipVmFactory) 
                 { 
@@ -387,24 +396,13 @@
                 var activeCall = VoipManaged.ActiveCall;
                 if (activeCall != null)
                 {
-                    // For example, an answer from a group video toast while the app was not
-                    // running gives "offline_toast_group_video"; a one-to-one audio toast while
-                    // running gives "toast_audio".
-                    var startReason =
-                        (wasRunning ? "" : "offline_")
-                        + "toast_"
-                        + (activeCall.IsGroup ? "group_" : "")
-                        + (activeCall.IsVideoEnabled ? "video" : "audio");
-                    VoipProfiler.Start(VoipProfilerTypes.NotificationCallStart, startReason);
+                    VoipProfiler.Start(VoipProfilerTypes.NotificationCallStart, GetToastStartReason(activeCall, wasRunning));
                     activeCall.RecordUserAccept();
                     activeCall.VoipNotificationStateTracker.GoToStateAccepted();
                 }
                 // The window is opened on the dispatcher with answer requested; ShowCallWindow can
                 // still drop the answer if permissions are denied.
-                _dispatcher.Dispatch(async () =>
-                {
-                    await ShowCallWindow(callId, true);
-                });
+                DispatchShowCallWindow(callId, true);
             }
             else if (toastArgs.IsLaunchVoipAction(out callId))
             {
@@ -413,50 +411,23 @@
                 // not answer.
                 if (ABProps.Props.UwpVoipIncomingCallNotificationVersion > 0)
                 {
-                    var activeCall = VoipManaged.ActiveCall;
-                    if (activeCall != null)
-                    {
-                        var startReason =
-                            (wasRunning ? "" : "offline_")
-                            + "toast_"
-                            + (activeCall.IsGroup ? "group_" : "")
-                             + (activeCall.IsVideoEnabled ? "video" : "audio");
-                        VoipProfiler.Start(VoipProfilerTypes.NotificationWindowStart, startReason);
-                    }
-
-                    _dispatcher.Dispatch(async () =>
-                    {
-                        await ShowCallWindow(callId, false, true);
-                    });
+                    StartToastWindowProfiling(VoipManaged.ActiveCall, wasRunning);
+                    DispatchShowCallWindow(callId, false, true);
                 }
                 else
                 {
-                    _dispatcher.Dispatch(async () =>
-                    {
-                        await ShowCallWindow(callId, false);
-                    });
+                    DispatchShowCallWindow(callId, false);
                 }
             }
             else if (toastArgs.IsSettingsIncomingVoipAction(out callId))
             {
                 var activeCall = VoipManaged.ActiveCall;
-                if (activeCall != null)
-                {
-                    var startReason =
-                        (wasRunning ? "" : "offline_")
-                        + "toast_"
-                        + (activeCall.IsGroup ? "group_" : "")
-                        + (activeCall.IsVideoEnabled ? "video" : "audio");
-                    VoipProfiler.Start(VoipProfilerTypes.NotificationWindowStart, startReason);
-                }
+                StartToastWindowProfiling(activeCall, wasRunning);
 
                 // The settings click is tracked only when a call is active, but the window is
                 // dispatched either way.
                 activeCall?.VoipNotificationStateTracker.GoToStateSettingsClicked();
-                _dispatcher.Dispatch(async () =>
-                {
-                    await ShowCallWindow(callId, false, true);
-                });
+                DispatchShowCallWindow(callId, false, true);
             }
             else if (toastArgs.IsJoinCallAcceptedElsewhereAction(out callId))
             {
@@ -474,6 +445,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Composes the profiler start reason shared by all call toast actions. For example, a
+        /// group video toast while the app was not running gives "offline_toast_group_video"; a
+        /// one-to-one audio toast while running gives "toast_audio".
+        /// </summary>
+        private static string GetToastStartReason(CallModel call, bool wasRunning)
+        {
+            return (wasRunning ? "" : "offline_")
+                + "toast_"
+                + (call.IsGroup ? "group_" : "")
+                + (call.IsVideoEnabled ? "video" : "audio");
+        }
+
+        /// <summary>
+        /// Profiles the start of a call window opened from a toast without answering. Does nothing
+        /// when there is no active call.
+        /// </summary>
+        private static void StartToastWindowProfiling(CallModel? call, bool wasRunning)
+        {
+            if (call != null)
+            {
+                VoipProfiler.Start(VoipProfilerTypes.NotificationWindowStart, GetToastStartReason(call, wasRunning));
+            }
+        }
+
+        /// <summary>
+        /// Queues ShowCallWindow on the UI dispatcher and returns without waiting for it.
+        /// </summary>
+        private void DispatchShowCallWindow(string callId, bool answer, bool goToLobby = false)
+        {
+            _dispatcher.Dispatch(async () =>
+            {
+                await ShowCallWindow(callId, answer, goToLobby);
+            });
+        }
+
         private async Task ShowCallWindow(string id, bool answer, bool goToLobby = false)
         {
             // Does nothing without an active call.
@@ -483,10 +490,7 @@
                 return;
             }
 
-            var avatarsPool = GetAvatarVmsPool();
-            var preferencesProvider = GetPreferencesProvider();
-            var emojiPickerVmFactory = GetEmojiPickerVmFactory();
-            var voipViewModelFactory = new VoipVmFactory(avatarsPool, preferencesProvider, emojiPickerVmFactory);
+            var voipViewModelFactory = CreateVoipVmFactory();
 
             // A short-lived view model used only to prompt for permissions; it is disposed before
             // the session starts.
